Each FFT graph axis can be given fixed limits, but there is no way to say how far apart its tick marks should be. The spacing is left to the graph, so two results shown over the same range cannot be given a chosen, readable grid.

Let each axis carry its own tick spacing, kept with its other scale settings, with automatic spacing as the default. Graph code should be able to ask which spacing to use for an axis. The answer should be automatic when the axis is auto-scaled, when the power axis is logarithmic, or when the spacing is unusable or would crowd the graph with over 100 divisions.

An axis entry today holds a name, an auto-scale flag, a minimum and a maximum. Loading fills the flag and the two limits, saving writes the same values under the entry's base key, and ApplyConfigItems copies exactly the flag and the limits from the entries a caller hands back. Nothing in that chain has room for a tick spacing, so a user who fixes an axis from 0 to 500 can choose the ends but not the grid between them.

The natural home for the value is GraphScaleConfig, next to Minimum and Maximum, because it is a property of one axis in that axis's units. A single spacing on the whole config would be wrong: frequency, power and time do not share a unit. I call it TickInterval and let 0 mean that the graph decides, so a fresh entry behaves as entries do now.

The value has to travel everywhere the limits travel. That means the load loop, the save loop, the copy in ApplyConfigItems and the entry's own Flow definition. Missing the copy would be the nastiest slip, since a dialog would accept a spacing and quietly lose it on the way back. The comment there says that only the auto-scale flag and the limits are copied, and the class summary lists the fields of an entry, so both need to be brought up to date.

Stored settings stay readable. The existing keys keep their names and meaning, and a file without the new key loads the spacing as 0, which is automatic. One thing a caller will notice is an extra TickInterval key per axis in saved files, and probably one more wherever an entry is written through its own Flow. An entry built from scratch and passed to ApplyConfigItems carries 0, so it also puts that axis back to automatic spacing, in the same way as its limits replace the old ones.

Storing the number is not enough, because a raw spacing is not always safe to draw with. I want one place that answers which interval an axis should really use, and I put it on CutResultGraphFftConfig as GetTickInterval, taking an axis name. Putting it on GraphScaleConfig would read more simply, but an entry does not know whether the power axis is logarithmic; that flag sits on the config. A spacing in linear units makes no sense on a logarithmic axis, so the answer depends on both. AxisNames already fixes the order, with the two power axes at indexes 1 and 3, so I can recognise them without repeating their names as literals.

Auto-scaled axes also get 0. Their stored limits are not the range that ends up on screen, so there is nothing to judge the spacing against, and a value that suits one measurement could flood another with lines. An unknown name gets 0 as well, in keeping with ApplyConfigItems, which skips names it does not hold.

For a fixed, linear axis the spacing must be above 0 and no wider than the range, and the range divided by it must not exceed 100. Take limits 0 and 500. With a spacing of 50 that is 10 divisions, and the method returns 50. With a spacing of 1 it would be 500 divisions, so it returns 0 and the graph chooses. With 600 the spacing is wider than the range, so again 0. Under the present lines none of these numbers can be held at all: the entry keeps 0 and 500 and nothing else.

I phrase the checks as conditions that must hold, negated, so that NaN falls through to automatic instead of slipping past a comparison that is false. Equal limits give a range of 0 and reversed limits a negative one, and neither can satisfy the range condition. The stored value is left as typed in every one of these cases. Correcting it in the setter or while loading would throw away a spacing that becomes valid again as soon as the user widens the range or switches the power axis back to linear.

Two things outside these lines still have to be checked. Clone goes through CloneAndCast, which probably copies every property or goes through the Flow; either way the new value should come along, but a test should prove it. The graph code also has to call GetTickInterval before anyone sees a different grid, and the dialog needs a field for the number. Until then nothing on screen should change.

Tests should pin down a save and load round trip with a spacing of 50, a load without the key giving 0, and ApplyConfigItems carrying the value across. For GetTickInterval I would cover the boundary: limits 0 and 100 with a spacing of 1 make exactly 100 divisions and return 1, while 0.5 makes 200 and returns 0. A fixed power axis should return its spacing when linear and 0 when logarithmic, with the frequency axis unaffected by that flag.

@@ -72,6 +72,7 @@
                     scaleConfig.IsAutoScale = ini.GetValue(baseKey + ".IsAutoScale", true);
                     scaleConfig.Minimum = ini.GetValue(baseKey + ".Minimum", 0.0);
                     scaleConfig.Maximum = ini.GetValue(baseKey + ".Maximum", 0.0);
+                    scaleConfig.TickInterval = ini.GetValue(baseKey + ".TickInterval", 0.0);
                 }
             }
             // A missing key turns the power axis back to linear.
@@ -91,6 +92,7 @@
                 ini.SetValue(baseKey + ".IsAutoScale", scaleConfig.IsAutoScale);
                 ini.SetValue(baseKey + ".Minimum", scaleConfig.Minimum);
                 ini.SetValue(baseKey + ".Maximum", scaleConfig.Maximum);
+                ini.SetValue(baseKey + ".TickInterval", scaleConfig.TickInterval);
                 index++;
             }
             ini.SetValue("IsPowerAxisLogarithmic", IsPowerAxisLogarithmic);
@@ -135,7 +137,7 @@
         public void ApplyConfigItems(List<GraphScaleConfig> items)
         {
             // Each incoming item is matched by Name, and names with no entry in Items are skipped.
-            // Only the auto-scale flag and the limits are copied.
+            // Only the auto-scale flag, the limits and the tick interval are copied.
             foreach (var item in items)
             {
                 var config = Items.FirstOrDefault(c => c.Name == item.Name);
@@ -144,14 +146,60 @@
                     config.IsAutoScale = item.IsAutoScale;
                     config.Maximum = item.Maximum;
                     config.Minimum = item.Minimum;
+                    config.TickInterval = item.TickInterval;
                 }
             }
         }
+
+        /// <summary>
+        /// 目盛り分割数の上限
+        /// </summary>
+        private const int MaxTickDivisions = 100;
+
+        /// <summary>
+        /// Returns the tick interval to draw the named axis with, or 0 when the graph should choose
+        /// the interval itself. The stored TickInterval is never modified.
+        /// </summary>
+        /// <param name="axisName">One of AxisNames. Any other name gives 0.</param>
+        /// <returns></returns>
+        public double GetTickInterval(string axisName)
+        {
+            // The limits of an auto-scaled axis are not the range on screen, so the interval
+            // cannot be checked against them.
+            var config = Items.FirstOrDefault(c => c.Name == axisName);
+            if (config == null || config.IsAutoScale)
+            {
+                return 0;
+            }
+            // The interval is in linear units and does not suit a logarithmic axis.
+            if (IsPowerAxisLogarithmic && IsPowerAxis(axisName))
+            {
+                return 0;
+            }
+            // Both checks are negated so that NaN also ends up as automatic.
+            var interval = config.TickInterval;
+            var range = config.Maximum - config.Minimum;
+            if (!(interval > 0 && interval <= range))
+            {
+                return 0;
+            }
+            if (!(range / interval <= MaxTickDivisions))
+            {
+                return 0;
+            }
+            return interval;
+        }
+
+        private static bool IsPowerAxis(string axisName)
+        {
+            // Indexes 1 and 3 of AxisNames are the 2D and 3D power axes.
+            return axisName == AxisNames[1] || axisName == AxisNames[3];
+        }
     }
 
     /// <summary>
-    /// One axis entry: its name, auto-scale flag and minimum and maximum. Fresh instances default
-    /// to a 0 to 100 range with auto-scale off.
+    /// One axis entry: its name, auto-scale flag, minimum and maximum, and tick interval. Fresh
+    /// instances default to a 0 to 100 range with auto-scale off and an automatic tick interval.
     /// </summary>
     public class GraphScaleConfig : ConfigBase
     {
@@ -165,6 +213,11 @@
         public double Minimum { get; set; }
 
         public double Maximum { get; set; } = 100;
+
+        /// <summary>
+        /// 目盛り間隔（0は自動）
+        /// </summary>
+        public double TickInterval { get; set; } = 0;
 
         /// <summary>
         /// 各フィールドの設定Ini読み書き定義「Flow」
@@ -180,6 +233,7 @@
                 flow.Add(x => x.IsAutoScale, true);
                 flow.Add(x => x.Minimum, 0.0);
                 flow.Add(x => x.Maximum, 100.0);
+                flow.Add(x => x.TickInterval, 0.0);
                 return flow;
             }
         }
